The note edit modal in the supplier notes view is awkward to use from the keyboard. Every Enter counts as a request to close, even with Shift held in a multi-line field, so a line break cannot be typed. Escape does nothing in the view's own key handling. While a save chosen in the unsaved-changes question is still running, another Enter or overlay click starts the closing steps again and may ask or save twice. Shift+Enter should give a line break in multi-line fields, Escape should close like Enter, and close requests should be ignored during that save.

The key handler on this view looks at one thing only: whether the key is Enter while the view model is in edit mode. If so, it calls `TryCloseModal` and marks the tunnelling event handled. Modifiers are never consulted, and neither is the element that has focus. Because the preview event reaches the user control before the focused control, a text box inside the modal never gets any Enter, so a note with more than one line cannot be typed with the keyboard.

Take a note reading "call Monday" with the caret at the end, in a text box that accepts returns. Shift+Enter arrives with `e.Key` equal to `Key.Enter` and `IsEditing` true, so today the closing steps run: with changes pending the question appears, and without them the edit is cancelled. With the new check, the modifiers equal `ModifierKeys.Shift` and the original source is a `TextBox` whose `AcceptsReturn` is true, so the handler returns early with the event unhandled, and the text box inserts its line break.

I keep plain Enter as a close request. The comment above the condition says that this is intended, and people who use the view probably rely on it. Giving plain Enter to multi-line boxes would be the more usual convention, but it would take away the existing shortcut exactly where the focus normally is. Shift+Enter is a gesture that WPF text boxes already understand as a line break, so I only need to stop intercepting it and do not have to insert any text myself.

The exception is narrow on purpose. In a single-line box, or with the focus on some other control, Shift+Enter could not produce a line break anyway, so it continues to the old condition and closes as before. Ctrl+Enter and Ctrl+Shift+Enter also fall through, because I compare the modifiers for equality with Shift. Whether the note field really sets `AcceptsReturn` is decided in the markup and still has to be checked; if it does not, this part has no effect until it does.

Escape needs different treatment from Enter. If I took it in the preview handler, it would be consumed before an open drop-down inside the modal could use it to collapse itself, and the user would be thrown out of the whole edit. I therefore listen to the bubbling `KeyDown`, which a control that has used the key marks as handled, so that my handler is not called. Only an Escape that nobody wanted reaches `TryCloseModal`, and it gets the same save, discard or stay question as the other routes.

I also ignore auto-repeated Escape presses. The question dialog probably closes on Escape itself, and if the key were held down, a repeat could dismiss the dialog and the next one reopen it. Checking `e.IsRepeat` makes one press one request. The subscription goes in the constructor, right after `InitializeComponent`, which keeps the behaviour in the code-behind. The constructor stays parameterless, which matters because the main view model opens this view by type through the navigation service.

The repeated closing comes from the `await` on `SaveNoteCommand.ExecuteAsync`. `TryCloseModal` is `async void`, and once the save yields, the window accepts input again with nothing recording that work is in progress. Suppose the user answers Save and presses Enter again before the save finishes. Today the second call evaluates `HasUnsavedChanges()` afresh: if it is still true, a second question opens and a second save can start; if it is already false, the edit is cancelled underneath the running save. With `_isSaving` set, the second call returns at once.

I set that flag around the save only. While the question is open, `ShowDialog` already blocks input to the window behind it, so a wider flag would add nothing. The reset sits in a `finally`, because otherwise a save that throws would leave a modal that no key or click handled here could close. I considered asking the command whether it is running, but a private field makes the rule readable here and does not depend on how the command is implemented. It does not cover a save started from a button in the card, and I do not claim that it does.

Since `TryCloseModal` now has three callers, I make it return a `Task` and let the event handlers await it. An exception from a save still surfaces through an `async void` handler on the UI thread, as it does now. The order in the Enter handler has to change, though: `e.Handled` must be set before the `await`, because routing continues as soon as the handler yields. A value set after a pending save would come too late to stop Enter from reaching the focused control. The comment there and the summary at the top need to say so as well.

A test should pin down that Shift+Enter in a box accepting returns leaves the event unhandled and the modal open, while plain Enter there still closes or asks. It should also show that an unhandled Escape takes the same path, and that Escape outside edit mode is left alone. For the save, a command that completes only on demand is enough: a second close request during it must neither ask, save nor cancel, and a request after it finishes or fails must work again.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the supplier notes view. It loads data the first time it is shown and controls
- * how the note edit modal closes. Pressing Enter while editing, or clicking the overlay itself,
- * goes through TryCloseModal. Clicks inside the card are marked handled. With unsaved changes,
+ * how the note edit modal closes. Pressing Enter or Escape while editing, or clicking the overlay
+ * itself, goes through TryCloseModal. Shift+Enter is left to a multi-line text box as a line break.
+ * Close requests are ignored while a save started by TryCloseModal is still running.
+ * Clicks inside the card are marked handled. With unsaved changes,
  * TryCloseModal asks through an UnsavedChangesDialog and then saves, discards, or stays in edit
  * mode. With no changes, it cancels the edit immediately.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +20,15 @@
 
 public partial class SupplierNotesView : UserControl
 {
+    // True while a save started by TryCloseModal is running; close requests are ignored meanwhile.
+    private bool _isSaving;
+
     public SupplierNotesView()
     {
         InitializeComponent();
+        // Escape is taken from the bubbling event so that a control inside the modal, such as an
+        // open drop-down, can use it first.
+        KeyDown += UserControl_KeyDown;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,26 +42,47 @@
         }
     }
 
-    private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Shift+Enter belongs to a multi-line text box: let it insert the line break.
+        if (e.Key == Key.Enter &&
+            Keyboard.Modifiers == ModifierKeys.Shift &&
+            e.OriginalSource is TextBox { AcceptsReturn: true })
+        {
+            return;
+        }
+
         // ✅ ENTER basıldığında düzenleme modunda modal'ı kapat
         if (e.Key == Key.Enter &&
             DataContext is SupplierNotesViewModel viewModel &&
             viewModel.IsEditing)
         {
-            TryCloseModal(viewModel);
             // Marking the tunnelling event handled stops Enter from also reaching the focused
-            // control inside the modal.
+            // control inside the modal. Routing goes on once the handler awaits, so this comes first.
             e.Handled = true;
+            await TryCloseModal(viewModel);
         }
     }
 
-    private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private async void UserControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats; only the first press counts, so the question is not reopened.
+        if (e.Key == Key.Escape &&
+            !e.IsRepeat &&
+            DataContext is SupplierNotesViewModel viewModel &&
+            viewModel.IsEditing)
+        {
+            e.Handled = true;
+            await TryCloseModal(viewModel);
+        }
+    }
+
+    private async void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Overlay'e direkt tıklanırsa (kart dışı) modal'ı kapat
         if (e.Source == sender && DataContext is SupplierNotesViewModel viewModel)
         {
-            TryCloseModal(viewModel);
+            await TryCloseModal(viewModel);
         }
     }
 
@@ -62,8 +92,14 @@
         e.Handled = true;
     }
 
-    private async void TryCloseModal(SupplierNotesViewModel viewModel)
+    private async Task TryCloseModal(SupplierNotesViewModel viewModel)
     {
+        // Closing again during a save could ask twice, save twice or cancel the edit under it.
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -76,7 +112,16 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await viewModel.SaveNoteCommand.ExecuteAsync(null);
+                    _isSaving = true;
+                    try
+                    {
+                        await viewModel.SaveNoteCommand.ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        // Reset on failure too, otherwise the modal could not be closed any more.
+                        _isSaving = false;
+                    }
                     break;
                 case SaveAction.Discard:
                     viewModel.CancelEditCommand.Execute(null);
